When an imported result needs XML repair, operator-entered fields that were already escaped correctly get escaped again, so "A &amp;amp; B" is read as "A &amp; B". Repair should keep the five standard named entities intact while still fixing bare special characters, so names import as entered.

The repair step takes the text between a known pair of tags, strips invalid characters from it, and passes everything left to SecurityElement.Escape. That call treats every ampersand as raw text, including one that already begins an entity. A document probably reaches this code only because it failed to parse, but the fault may be a single stray ampersand or control character in one field. Every other listed field that was well formed is then escaped a second time.

Take a field holding "A &amp;amp; B" plus a stray control character. Today the control character is stripped and the text is written back as "A &amp;amp;amp; B", which the parser reads as "A &amp;amp; B" instead of "A & B". With the new handling it is written as "A &amp;amp; B" and reads as "A & B". A bare "A & B" comes out as "A &amp;amp; B" both before and after, so the case the repair was built for does not move.

I considered unescaping the text first and then escaping it, but that needs its own entity table and care over ordering. It is simpler to escape everything as now and then undo the doubling where an escaped ampersand is directly followed by amp, lt, gt, quot or apos and a semicolon. Since the regex consumes each match once, an input of "&amp;amp;amp;" stays exactly that and keeps its meaning. I leave numeric references out on purpose: something like "&amp;#0;" is not legal XML, and letting it through could make the repaired document fail where today it loads as plain text. They are still escaped as they are now.

There is one ambiguity: someone who literally typed "&amp;amp;" into a field that was never escaped will now see "&". I accept that, because an entity in XML text is far more likely to be real escaping. The converter's callers pass the same arguments and only see cleaner text. Tests should pin a bare ampersand, each of the five names, a field mixing bare and escaped ampersands, an unknown name such as "&amp;foo;", and a numeric reference.

@@ -398,8 +398,8 @@
                                 // Sanitize the data between the tags.
                                 string dataToSanitize = CleanInvalidXmlChars(line.Substring(dataStart, dataLength));
                                   
-                                // This will properly escape the entire string.
-                                correctedLine += string.Format("{0}{1}{2}", tag, SecurityElement.Escape(dataToSanitize), closeTag);
+                                // This will escape the string but keep entities that are already escaped.
+                                correctedLine += string.Format("{0}{1}{2}", tag, EscapeElementText(dataToSanitize), closeTag);
                             }
                         }
                     }
@@ -409,6 +409,20 @@
                 }
 
                 return correctedXMLData.ToString();
+            }
+
+            /// <summary>
+            /// Escapes element text without escaping the five predefined XML entities twice. Both
+            /// "A &amp; B" and "A &amp;amp; B" become "A &amp;amp; B".
+            /// </summary>
+            private static string EscapeElementText(string text)
+            {
+                string escaped = SecurityElement.Escape(text);
+
+                // Escape turns the ampersand of an existing entity into "&amp;" as well; undo that.
+                // Numeric references stay escaped, since they may name characters XML does not allow.
+                string epattern = @"&amp;(amp|lt|gt|quot|apos);";
+                return Regex.Replace(escaped, epattern, "&$1;");
             }
 
             // Removing invalid XML characters by REGEX for all input fields
